In the height sensor settings, the button that takes the scan offsets from the current position always overwrites both X and Y. Someone who only needs to correct one axis loses the other value, and a click at the wrong position discards carefully entered offsets for good. A plain click should keep filling both. In addition, right-clicking the button should let the user take X alone or Y alone, and bring back the offsets as they were before the last take. That way back should no longer be offered once an offset has been changed by other means.

The click handler of simpleButtonSetRelativeCoordinate does two things in a row: it converts the X of myRPosition with StepCalc.GetMMX and assigns it to calcEditScanOffsetX, then does the same for Y with GetMMY. Its own comment says that any offsets already entered are overwritten. Nothing in the handler looks at the old values first, so after one click they are gone unless the user remembers them.

That matters because the editors are not just a display. The settings updater loads ScanOffsetX and ScanOffsetY from the stored sensor offsets and later writes them back as SensorOffsetX and SensorOffsetY. An offset lost to a stray click is therefore one confirmation away from replacing the stored one. Offsets like these are probably found by careful measuring, so retyping them from memory is a poor fallback.

There are two separate needs here. One is narrowing the take to a single axis, for the case where only X or only Y is off. The other is stepping back after a take that turns out to be wrong. Both concern what the button is allowed to overwrite, so it makes sense to solve them together and to reach them from the button itself.

I could put more buttons on the panel, but the positions and sizes of the existing controls come from ApplyResources, so placing new ones well means redoing a layout that lives in resources. A confirmation question before each take is the other obvious idea. It would slow down the normal case and still leave no way to take one axis. A ContextMenuStrip on the button needs no room on the panel, leaves the plain click as quick as it is, and comes from Windows Forms, which these controls already build on.

The captions need some thought, since this panel gets its texts from resources. I give the three menu items an English Text first and then call ApplyResources for each of them. With no entry for an item the English caption stays; once an entry exists for a language, it takes over without touching the code again. The menu captions are in English until then, which is the one visible cost.

The take itself becomes one method, TakeCurrentPosition, with a flag per axis. The button passes true for both, and the two menu items pass true for one. An axis that is not taken is neither converted nor assigned, so its editor is left exactly as it is. For the axes that are taken, I do the conversions before the first assignment. Today a failure while converting Y would leave X already replaced; with the new order a failed conversion leaves both editors untouched.

Take editors holding 12.5 and 3, and a position that converts to 40 and 7.25. Under the present lines a click gives 40 and 7.25, and 12.5 and 3 exist nowhere any more. Under the new lines a plain click gives the same 40 and 7.25, but previousOffsetX and previousOffsetY hold 12.5 and 3, and the restore item puts them back. Choosing X only from the menu gives 40 and 3 instead, and restoring after that returns to 12.5 and 3.

A remembered pair can go stale. If the user takes a position and then types a better Y, a restore would silently throw that typing away, which is the very problem I want to remove. The same holds when the dialog loads settings into the panel after a take. So both editors get an EditValueChanged handler that clears hasPreviousOffsets. The offset properties presumably assign to these same editors, so loading different values should be covered by the same handler with no further code.

That handler also fires when the take itself writes the editors, so the order inside TakeCurrentPosition is important. It reads the old values into locals, writes the editors, and only afterwards stores the old values and sets the flag. Any clearing caused by its own writes has happened by then, and I need no extra flag to tell my writes from the user's. Restoring is simpler still: the handler clears only the flag, so the stored Y is still there after writing X has cleared it.

A second click at the same position deserves care, because a double click is an easy slip. If the second take stored its starting values too, it would store 40 and 7.25 over 12.5 and 3, and the way back would lead nowhere. So the method stores nothing when neither value differs from before. Equal assignments should not raise EditValueChanged either, so the first remembered pair survives the second click. The assignment still happens in that case, as it does today, so an editor that is empty and reads as zero ends up showing the taken zero.

I keep one step of history, not a stack. Taking X alone and then Y alone means a restore undoes only the Y take, which matches offering the state before the last take. A deeper history would raise questions about how typed values fit in between, and the need here is to recover from one wrong click. The restore item is enabled in the menu's Opening handler, so it always reflects the state at the moment the user opens the menu. An editor that was empty before a take comes back as zero, because I remember its numeric Value.

The menu strip is a component that needs releasing, so I create the components container and pass it to the strip's constructor. Dispose probably already disposes that container when it exists, which is worth confirming since the strip relies on it. The comment on myRPosition says the position is read only when the button is clicked, and that stops being true once the menu reads it too, so it needs rewording. The overview comment at the top should mention the menu as well.

Nothing changes for the rest of the program. The dialog still holds the panel as before, and the updater still reads and writes the same two decimal offsets. Remembered values never leave the panel, so only what stands in the editors can reach the settings.

A test should pin down that a plain click still fills both axes, that an X-only take leaves Y alone and the reverse, and that a restore returns both old values. It should also check that a repeated take at an unchanged position keeps the first pair available, and that assigning a different ScanOffsetY after a take disables the restore item the next time the menu opens. The last one also confirms that the editors raise EditValueChanged on assignment from code, which the whole scheme depends on.

@@ -4,6 +4,8 @@
  * position in the GlobPosition passed to the constructor, converting each axis through StepCalc
  * with the connector. The constructor stores the connector and position after InitializeComponent
  * builds the controls. It then enables select-all on the first mouse-up for the panel's controls.
+ * The button's context menu takes a single axis, or restores the offsets that the last take
+ * replaced. They can be restored only until an offset is changed in some other way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
 	{
 		private DevExpress.XtraEditors.GroupControl groupControlHeightSensor;
 		private System.ComponentModel.Container components;
-		/// <summary>
-		/// The position is read only when the button is clicked, so it supplies whatever X and Y it
-		/// holds at that moment.
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripTakePosition;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemTakeX;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemTakeY;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorRestore;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestoreOffsets;
+		/// <summary>
+		/// The offsets that the last take replaced. They are meaningful only while
+		/// hasPreviousOffsets is set.
+		/// </summary>
+		private decimal previousOffsetX;
+		private decimal previousOffsetY;
+		private bool hasPreviousOffsets;
+		/// <summary>
+		/// The position is read only when the button or its menu takes offsets from it, so it
+		/// supplies whatever X and Y it holds at that moment.
 		/// </summary>
 		private GlobPosition myRPosition;
 		private PanelControl panelControlHeightSensor;
@@ -124,6 +138,12 @@
 			this.labelYmm = new DevExpress.XtraEditors.LabelControl();
 			this.labelY = new DevExpress.XtraEditors.LabelControl();
 			this.calcEditScanOffsetY = new DevExpress.XtraEditors.CalcEdit();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripTakePosition = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemTakeX = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemTakeY = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorRestore = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemRestoreOffsets = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.groupControlHeightSensor)).BeginInit();
 			this.groupControlHeightSensor.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlHeightSensor)).BeginInit();
@@ -170,6 +190,7 @@
 			// 
 			resources.ApplyResources(this.calcEditScanOffsetX, "calcEditScanOffsetX");
 			this.calcEditScanOffsetX.Name = "calcEditScanOffsetX";
+			this.calcEditScanOffsetX.EditValueChanged += new System.EventHandler(this.ScanOffsetEditValueChanged);
 			this.calcEditScanOffsetX.Properties.AccessibleDescription = resources.GetString("calcEditScanOffsetX.Properties.AccessibleDescription");
 			this.calcEditScanOffsetX.Properties.AccessibleName = resources.GetString("calcEditScanOffsetX.Properties.AccessibleName");
 			this.calcEditScanOffsetX.Properties.AutoHeight = ((bool)(resources.GetObject("calcEditScanOffsetX.Properties.AutoHeight")));
@@ -191,7 +212,44 @@
 			// 
 			resources.ApplyResources(this.simpleButtonSetRelativeCoordinate, "simpleButtonSetRelativeCoordinate");
 			this.simpleButtonSetRelativeCoordinate.Name = "simpleButtonSetRelativeCoordinate";
+			this.simpleButtonSetRelativeCoordinate.ContextMenuStrip = this.contextMenuStripTakePosition;
 			this.simpleButtonSetRelativeCoordinate.Click += new System.EventHandler(this.SimpleButtonSetRelativeCoordinateClick);
+			// 
+			// contextMenuStripTakePosition
+			// 
+			this.contextMenuStripTakePosition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemTakeX,
+            this.toolStripMenuItemTakeY,
+            this.toolStripSeparatorRestore,
+            this.toolStripMenuItemRestoreOffsets});
+			this.contextMenuStripTakePosition.Name = "contextMenuStripTakePosition";
+			this.contextMenuStripTakePosition.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripTakePositionOpening);
+			// 
+			// toolStripMenuItemTakeX
+			// 
+			// The menu texts are defaults, which a resource entry for the item replaces.
+			this.toolStripMenuItemTakeX.Text = "Take X only";
+			resources.ApplyResources(this.toolStripMenuItemTakeX, "toolStripMenuItemTakeX");
+			this.toolStripMenuItemTakeX.Name = "toolStripMenuItemTakeX";
+			this.toolStripMenuItemTakeX.Click += new System.EventHandler(this.ToolStripMenuItemTakeXClick);
+			// 
+			// toolStripMenuItemTakeY
+			// 
+			this.toolStripMenuItemTakeY.Text = "Take Y only";
+			resources.ApplyResources(this.toolStripMenuItemTakeY, "toolStripMenuItemTakeY");
+			this.toolStripMenuItemTakeY.Name = "toolStripMenuItemTakeY";
+			this.toolStripMenuItemTakeY.Click += new System.EventHandler(this.ToolStripMenuItemTakeYClick);
+			// 
+			// toolStripSeparatorRestore
+			// 
+			this.toolStripSeparatorRestore.Name = "toolStripSeparatorRestore";
+			// 
+			// toolStripMenuItemRestoreOffsets
+			// 
+			this.toolStripMenuItemRestoreOffsets.Text = "Restore previous offsets";
+			resources.ApplyResources(this.toolStripMenuItemRestoreOffsets, "toolStripMenuItemRestoreOffsets");
+			this.toolStripMenuItemRestoreOffsets.Name = "toolStripMenuItemRestoreOffsets";
+			this.toolStripMenuItemRestoreOffsets.Click += new System.EventHandler(this.ToolStripMenuItemRestoreOffsetsClick);
 			// 
 			// labelX
 			// 
@@ -217,6 +275,7 @@
 			// 
 			resources.ApplyResources(this.calcEditScanOffsetY, "calcEditScanOffsetY");
 			this.calcEditScanOffsetY.Name = "calcEditScanOffsetY";
+			this.calcEditScanOffsetY.EditValueChanged += new System.EventHandler(this.ScanOffsetEditValueChanged);
 			this.calcEditScanOffsetY.Properties.AccessibleDescription = resources.GetString("calcEditScanOffsetY.Properties.AccessibleDescription");
 			this.calcEditScanOffsetY.Properties.AccessibleName = resources.GetString("calcEditScanOffsetY.Properties.AccessibleName");
 			this.calcEditScanOffsetY.Properties.AutoHeight = ((bool)(resources.GetObject("calcEditScanOffsetY.Properties.AutoHeight")));
@@ -256,12 +315,74 @@
 
 		private void SimpleButtonSetRelativeCoordinateClick(object sender, EventArgs e)
 		{
-			// Each axis uses its own conversion, GetMMX for X and GetMMY for Y. Any offsets
-			// already entered are overwritten.
-			this.calcEditScanOffsetX.Value = (decimal)StepCalc.GetMMX(myConnector, myRPosition.X);
-			this.calcEditScanOffsetY.Value = (decimal)StepCalc.GetMMY(myConnector, myRPosition.Y);
+			TakeCurrentPosition(true, true);
+		}
+
+		private void ToolStripMenuItemTakeXClick(object sender, EventArgs e)
+		{
+			TakeCurrentPosition(true, false);
+		}
+
+		private void ToolStripMenuItemTakeYClick(object sender, EventArgs e)
+		{
+			TakeCurrentPosition(false, true);
+		}
+
+		private void ToolStripMenuItemRestoreOffsetsClick(object sender, EventArgs e)
+		{
+			// Writing an editor clears only hasPreviousOffsets, so the remembered Y is still
+			// there after X has been written.
+			this.calcEditScanOffsetX.Value = previousOffsetX;
+			this.calcEditScanOffsetY.Value = previousOffsetY;
+			hasPreviousOffsets = false;
+		}
+
+		private void ContextMenuStripTakePositionOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.toolStripMenuItemRestoreOffsets.Enabled = hasPreviousOffsets;
+		}
+
+		private void ScanOffsetEditValueChanged(object sender, EventArgs e)
+		{
+			// Restoring after a later change would discard that change.
+			hasPreviousOffsets = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the editors of the requested axes from the current position and remembers the
+		/// offsets they replace.
+		/// </summary>
+		/// <param name="takeX"></param>
+		/// <param name="takeY"></param>
+		private void TakeCurrentPosition(bool takeX, bool takeY)
+		{
+			decimal oldX = this.calcEditScanOffsetX.Value;
+			decimal oldY = this.calcEditScanOffsetY.Value;
+
+			// Each axis uses its own conversion, GetMMX for X and GetMMY for Y. Both are done
+			// before an editor is written, so a failure leaves the offsets as they were.
+			decimal newX = takeX ? (decimal)StepCalc.GetMMX(myConnector, myRPosition.X) : oldX;
+			decimal newY = takeY ? (decimal)StepCalc.GetMMY(myConnector, myRPosition.Y) : oldY;
+
+			if(takeX)
+			{
+				this.calcEditScanOffsetX.Value = newX;
+			}
+			if(takeY)
+			{
+				this.calcEditScanOffsetY.Value = newY;
+			}
+
+			// This must follow the writes above, because they clear hasPreviousOffsets. A take
+			// that changes nothing keeps what an earlier one remembered.
+			if(newX != oldX || newY != oldY)
+			{
+				previousOffsetX = oldX;
+				previousOffsetY = oldY;
+				hasPreviousOffsets = true;
+			}
+		}
 
 	}
 }
